In the laytime estimation editor, Enter steps forward through the fields, but holding Shift makes no difference: Shift+Enter also goes forward, and on the last margin editor it even tells the host that the user is leaving the end of the form. Someone entering figures from the keyboard expects Shift+Enter to go back one field, so a mistyped value can be corrected without the mouse. It should take the same backward route as the Up arrow. On the first amount editor, the host should be told, so it can decide where focus goes. Plain Enter and the arrow keys must behave as they do now.

The Enter branch in UcEstimator_KeyDown chooses its route purely from e.OriginalSource. The term combo goes to gseCPAmount2, and gseAdditionalPortIdleMargin hands over to the host. Neither test looks at the modifier keys, so Shift+Enter is treated as Enter. That is surprising in a form built for keyboard entry, where Shift with a navigation key normally reverses direction.

The backward path already exists, but only inside the Key.Up case of the preview handler. It sends gseCPAmount2 back to cbeTerm, leaves the key alone on gseCPAmount1 or while the combo popup is open, and otherwise asks the focused element to move to the previous one. What is missing is not a new route but a second key that can use this one, plus an answer for the start of the form.

Two starting points show the gap. With focus in cbeTerm, Shift+Enter today matches the first test and lands in gseCPAmount2, one step forward. With focus in gseAdditionalPortIdleMargin, it reaches the branch whose comment says the host decides where focus goes next, so the host probably moves out of the form just when the user wanted to go back. After the change, both ask for a Previous traversal from the focused element. From gseCPAmount2, Shift+Enter goes straight to cbeTerm, exactly as Up does.

I want the route in one place, so I pull the gseCPAmount2 special case and the Previous traversal out of the Up case into a private helper that both keys call. Copying those lines into the Enter case would be shorter, but the two copies could drift, and the detour around the combo is just the kind of detail that gets changed in one place and forgotten in the other. The helper takes the original source and returns a Boolean, because the Up case needs to know whether anything was asked to move.

That return value keeps Up as it is. Today, when Keyboard.FocusedElement is not a UIElement, the case breaks without marking the key handled; when it is, the key is handled whatever MoveFocus returns. The helper returns false only in the first situation and true otherwise, and the case sets e.Handled only on true. The gseCPAmount2 test now runs after the check for gseCPAmount1 and the open popup, but one source cannot be two editors at once, so the order makes no difference. The popup rule stays in the Up case, because it is there so the list can still be browsed with the arrows.

The start of the form needs its own decision. Up does nothing on gseCPAmount1 and leaves the key to the editor. For Shift+Enter, I could let tab order run, but Previous from the first amount editor may land on whatever precedes the control in the host, and the control should not choose that. The other end already has a pattern for this: LastEditFocusChange passes the decision to the host. I add a matching event for the first editor, raised with the same sender and the same key event arguments, so a host can treat both ends alike.

A host that does not subscribe sees Shift+Enter on gseCPAmount1 leave focus where it is, since the null-conditional call simply does nothing. That is a visible difference from today's forward step, but it is better than jumping in the wrong direction, and it fits Up stopping at the same editor. Up itself does not raise the new event: the arrow keys are meant to stay as they are, and on that editor Up still belongs to the editor.

I compare the modifiers for equality with Shift rather than testing whether Shift is among them. Plain Enter therefore goes through the existing tests unchanged, and so do Ctrl+Enter and Ctrl+Shift+Enter, which nobody has asked to change. The check has to come before the source tests, because otherwise the combo and the last margin editor would still be caught by their forward routes.

The existing members keep their names and signatures, and the new event is purely additive. LaytimeWindow has a method that takes this control as a parameter, and it compiles as before. Whether that window should subscribe to the new event is a separate decision. The summary at the top of the source counts three events and mentions only Enter and the arrows, so it has to be brought up to date as well.

A test should pin Shift+Enter from gseCPAmount2 to cbeTerm, from gseAdditionalPortIdleMargin to the preceding field with no LastEditFocusChange, and from gseCPAmount1 to a single notification with focus unmoved. Alongside those, plain Enter on cbeTerm must still reach gseCPAmount2, and Up must still be left unhandled on gseCPAmount1 and while the popup is open. Since the source tests rely on which element DevExpress editors report as the original source, these checks are best made against the real control.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a laytime estimation editor whose fields bind to a LaytimeEstimationVM taken
  * from DataContext. When a binding writes an edited value back, the matching view model update
- * method runs, followed by a full recalculation. Preview and ordinary key handlers turn Enter and
- * the arrow keys into field-to-field focus movement, with special routes around the term combo box
- * and the last margin editor. EditValueChanging handlers validate holiday inputs and cancel the
- * edit when a check throws. Three events let the host react to the lump-sum button, the hyperlink
- * and leaving the last field.
+ * method runs, followed by a full recalculation. Preview and ordinary key handlers turn Enter,
+ * Shift+Enter and the arrow keys into field-to-field focus movement, with special routes around the
+ * term combo box, the first amount editor and the last margin editor. EditValueChanging handlers
+ * validate holiday inputs and cancel the edit when a check throws. Four events let the host react
+ * to the lump-sum button, the hyperlink and leaving the first or the last field.
  */
 #region Using Derectives
 
@@ -87,9 +87,20 @@
             {
                 case Key.Enter:
 
+                    // Only Shift on its own reverses the direction; other modifier combinations
+                    // behave like plain Enter.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        // Going back from the first editor leaves the control, so the host decides
+                        // where focus goes next.
+                        if (e.OriginalSource == this.gseCPAmount1)
+                            this.FirstEditFocusChange?.Invoke(this, e);
+                        else
+                            this.MoveToPreviousField(e.OriginalSource);
+                    }
                     // Enter on the term combo jumps straight to gseCPAmount2 rather than following
                     // tab order.
-                    if (e.OriginalSource == this.cbeTerm)
+                    else if (e.OriginalSource == this.cbeTerm)
                         this.gseCPAmount2.Focus();
                     else if (e.OriginalSource == this.gseAdditionalPortIdleMargin)
                     {
@@ -111,6 +122,26 @@
 
 
         /// <summary>
+        /// Backward route shared by Up and Shift+Enter: gseCPAmount2 goes back to the term combo,
+        /// every other field follows tab order. Returns false when there is no focused element to
+        /// move from.
+        /// </summary>
+        private Boolean MoveToPreviousField(object originalSource)
+        {
+            if (originalSource == this.gseCPAmount2)
+            {
+                this.cbeTerm.Focus();
+                return true;
+            }
+
+            if (!(Keyboard.FocusedElement is UIElement focusedElement))
+                return false;
+
+            focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            return true;
+        }
+
+        /// <summary>
         /// Runs in the preview phase, before the focused editor sees the key, so arrow keys can be
         /// used for navigation instead of editor behaviour.
         /// </summary>
@@ -119,13 +150,6 @@
             switch (e.Key)
             {
                 case Key.Up:
-
-                    if (e.OriginalSource == this.gseCPAmount2)
-                    {
-                        this.cbeTerm.Focus();
-                        e.Handled = true;
-                        break;
-                    }
 
                     // && binds tighter than ||: the key is left to the editor when it comes from
                     // gseCPAmount1, or from cbeTerm while its popup is open, so the list can still
@@ -133,11 +157,8 @@
                     if (e.OriginalSource == this.gseCPAmount1 || e.OriginalSource == this.cbeTerm && cbeTerm.IsPopupOpen == true)
                         break;
 
-                    if (!(Keyboard.FocusedElement is UIElement focusedElement))
+                    if (!this.MoveToPreviousField(e.OriginalSource))
                         break;
-
-                    focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-
 
                     e.Handled = true;
                     break;
@@ -290,6 +311,16 @@
             this.IsLumpsumQuantityClick?.Invoke(this, e);
         }
 
+        #region DevEvent - FirstEditFocusChange
+
+        /// <summary>
+        /// Raised when Shift+Enter is pressed on gseCPAmount1. Focus stays there unless a
+        /// subscriber moves it.
+        /// </summary>
+        public event EventHandler FirstEditFocusChange;
+
+        #endregion
+
         #region DevEvent - LastEditFocusChange
 
         public event EventHandler LastEditFocusChange;
